The resize adorner hides its width and height labels when the drawn size falls under 10, and that limit is fixed in the code. Ten units is narrower than most label text, so small elements can end up with labels crowding them, while a host that wants readings on tiny elements cannot get them. Please let users set the limit through a MinimumLabelSize property on ResizeAdorner, usable from XAML, with one value for both directions. A new value should take effect at once on an adorner already in place. Left unset, the labels must behave exactly as today.

UpdateParts receives the drawn width and height together with the model's bounds. It sizes the first column and row, then decides label by label whether there is room. Both decisions compare against a literal 10: width below 10 collapses WidthLabel, height below 10 collapses HeightLabel. Nothing outside the method can influence either test, so the point at which labels disappear is the same for every use of the adorner, whatever font or zoom level the host works with.

The right limit is a matter of presentation. A label holding a three-digit number is probably wider than 10 units in any normal font, so there is a band of sizes where the label is shown although it does not fit the element. In the other direction, somebody working with very small elements may prefer a crowded label to none. Changing the literal would only move the complaint from one group to the other, so I want a property whose default is the present number.

I make it a dependency property rather than a plain one. The adorner is a XAML user control, and a dependency property can be set from a style or a binding as well as from code. It also gives me a change callback, which I need anyway. A constructor argument would fit badly: the provider creates the adorner with its parameterless constructor when it fills its pool, and that call has to keep working and keep giving today's behaviour. One limit for both directions is enough, because the present code uses the same number for both; two properties would offer a distinction nobody has needed so far.

The less obvious part is when a new limit takes effect. UpdateRelativeProperties does its work only when the transformed bounds differ from the current ones. If the property merely stored a number, an adorner sitting still over its element would keep its old labels until the element moved or was resized. That would look like a setting that does nothing, so the change callback has to reapply the labels itself.

To do that, the callback needs the sizes the labels were last computed from. I keep the drawn size and the model bounds in two fields, written by UpdateParts, and move the label decisions into their own method that both paths call. I considered calling UpdateRelativeProperties from the callback, but its bounds test would reject the call in exactly the case that matters. Calling UpdateParts again would work, yet it would also set the column and row to values they already have. Reading the drawn size back from the column and row would tie the labels to layout state, and it would still leave the model size missing.

The property can also be set before the adorner has ever been placed, for instance by a style. At that point there is no size to judge, so the model bounds field starts as Rect.Empty and the callback does nothing while it is empty. The first real update then reads the limit that was set. Starting from an empty rectangle also means the callback never touches the labels while the control is still being initialised.

Some values show the effect. Take a drawn width of 24 for a model width of 12.9. Today 24 is not below 10, so the label is visible and reads "12", and with the default limit that stays so. With the limit at 30 the width label collapses. Take a drawn width of 8: today it is hidden, and it stays hidden by default, while a limit of 5 makes it visible. The comparison remains strictly less-than, so a drawn width of exactly 10 still shows its label under the default.

Extreme limits need no special treatment. Zero shows both labels always, since a drawn size is not negative, and positive infinity hides both. NaN makes every less-than test false, so it behaves like zero; that is harmless enough that I add no validation. The width text keeps its truncation to an integer and its invariant formatting, because only the limit is in question here. The comments that describe the fixed threshold have to change, as they would otherwise present 8 as hidden in every case.

A test should pin the default first: 9.9 hidden and 10 shown, in each direction separately. Next, it should place an adorner, raise the limit without moving anything, and check that the label collapses, then lower it and check that the label returns with the same text. A last case should set the limit before the first placement, expecting no exception and the chosen limit honoured once the adorner gets its bounds.

@@ -1,7 +1,7 @@
 /*
  * Places a resize adorner over its model's bounds, converted into adorner-layer coordinates. It
  * sizes the first grid row and column to those bounds and shows the model's width and height in
- * labels, which are hidden when the drawn size is too small.
+ * labels. Each label is hidden when the drawn size in its direction is below MinimumLabelSize.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
@@ -15,9 +15,37 @@
 
 	public partial class ResizeAdorner : BaseUserControlAdorner
 	{
+		public static readonly DependencyProperty MinimumLabelSizeProperty = DependencyProperty.Register(
+			"MinimumLabelSize",
+			typeof(double),
+			typeof(ResizeAdorner),
+			new PropertyMetadata(10.0, OnMinimumLabelSizeChanged));
+
+		// The sizes the labels were last computed from. The model size is empty until the adorner
+		// has been placed for the first time.
+		private Size lastDrawnSize;
+		private Rect lastModelSize = Rect.Empty;
+
 		public ResizeAdorner()
 		{
 			this.InitializeComponent();
+		}
+
+		// The smallest drawn width or height, in adorner-layer units, at which the matching label
+		// is shown. Zero always shows both labels, positive infinity hides both.
+		public double MinimumLabelSize
+		{
+			get { return (double)this.GetValue(MinimumLabelSizeProperty); }
+			set { this.SetValue(MinimumLabelSizeProperty, value); }
+		}
+
+		private static void OnMinimumLabelSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var adorner = (ResizeAdorner)d;
+			if (adorner.lastModelSize.IsEmpty)
+				return;
+
+			adorner.UpdateLabels(adorner.lastDrawnSize.Width, adorner.lastDrawnSize.Height, adorner.lastModelSize);
 		}
 
 		public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
@@ -32,7 +60,7 @@
 			var transformedBounds = Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(modelSize);
 
 			// Position, parts and the notification are updated only when the bounds actually moved
-			// or resized.
+			// or resized. A new MinimumLabelSize is therefore applied when it is set, not here.
 			if (transformedBounds != currentBounds)
 			{
 				Canvas.SetLeft(this, transformedBounds.X);
@@ -55,11 +83,19 @@
 			this.FirstColumn.Width = new GridLength(width);
 			this.FirstRow.Height = new GridLength(height);
 
-			// The threshold tests the transformed size, but the label shows the model size
-			// truncated to an integer. For example, a transformed width of 8 hides the label. A
-			// transformed width of 120 for a model width of 60.7 shows "60", formatted with the
-			// invariant culture.
-			if (width < 10)
+			this.lastDrawnSize = new Size(width, height);
+			this.lastModelSize = modelSize;
+			this.UpdateLabels(width, height, modelSize);
+		}
+
+		private void UpdateLabels(double width, double height, Rect modelSize)
+		{
+			// MinimumLabelSize is compared with the transformed size, but the label shows the model
+			// size truncated to an integer. For example, with the default limit of 10 a transformed
+			// width of 8 hides the label. A transformed width of 120 for a model width of 60.7
+			// shows "60", formatted with the invariant culture.
+			var minimumSize = this.MinimumLabelSize;
+			if (width < minimumSize)
 			{
 				this.WidthLabel.Visibility = Visibility.Collapsed;
 			}
@@ -69,7 +105,7 @@
 				this.WidthLabel.Text = ((int)modelSize.Width).ToString(CultureInfo.InvariantCulture);
 			}
 
-			if (height < 10)
+			if (height < minimumSize)
 			{
 				this.HeightLabel.Visibility = Visibility.Collapsed;
 			}
